An entry carries separate prices and separate selection flags, but nothing on it says what the current selection costs. Any screen that wants that amount has to match each flag to its price and do the sum itself, which is easy to get wrong. An entry should report the total for whatever is selected on it, zero when nothing is, always in step with its current values.

The entry already holds everything needed to answer "what does this selection cost", but only in pieces. Two prices are worked out from Rank, Hot and SeoBase, the flags say what the user picked, and nothing joins them. The opening comment describes both halves and no link between them. A caller who wants an amount has to know that Check goes with Price, Check3 with Price3 and WebCheck with WebPrice. I infer those pairings from the names, and they are the assumption most worth confirming with whoever owns the pricing.

The natural home for the sum is the entry itself, as a read-only property called CheckedPrice. Price is already worked out on read, so I follow the same shape: start a local at zero, add to it, return it. The alternative is a stored total refreshed whenever a flag changes, but that goes stale as soon as Rank, Hot, SeoBase or WebPrice is assigned afterwards. Since the order of assignments already matters for the flags, I don't want a second thing that depends on it. Reading the parts afresh avoids that.

Check and Check3 cannot both be true, so an if with an else-if covers them and never charges for two rankings at once. WebCheck is independent of that pair, so its amount goes on top instead of being a third branch. I don't test State again in the sum: WebCheck already depends on it, and the program elsewhere acts on the WebCheck flag directly, so the total should trust the same flag and not apply a rule of its own.

Take Rank 12, Hot 300, SeoBase 50 and WebPrice 30. Today the entry gives a Price of 74 and a WebPrice of 30, and the caller has to combine them. With Check and WebCheck both true, CheckedPrice gives 104; with only Check it gives 74; with no flag set it gives 0. If Rank is 10 instead, Price is zero, so Check and WebCheck together give 30, and Check alone gives 0. A zero total therefore does not prove that nothing is selected, and code that needs to know that should keep reading the flags. I accept this, because an amount should be only an amount.

The opening comment has to mention the new figure, since it summarises which prices the entry works out. Tests should pin each flag alone, WebCheck combined with each of the other two, the empty selection, and a change of Rank after selection showing up on the next read. One thing still has to be checked: entries are used as grid rows, and if that grid builds its columns from the public properties, an extra column would probably appear there and need hiding or a caption.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyword ranking entry, with selection flags and two prices worked out on each read
- * from Rank, Hot and SeoBase. The flags guard each other: Check and Check3 cannot both be true,
- * and WebCheck depends on State, so the order of assignments matters.
+ * from Rank, Hot and SeoBase. CheckedPrice adds up what the flags select: Price for Check,
+ * Price3 for Check3 and WebPrice for WebCheck. The flags guard each other: Check and Check3
+ * cannot both be true, and WebCheck depends on State, so the order of assignments matters.
  */
 using System;
 
@@ -108,6 +109,31 @@
         public int Hot { get; set; }
         public int SeoBase { get; set; }
         /// <summary>
+        /// Total for the current selection: Price if Check is set or Price3 if Check3 is set, plus
+        /// WebPrice if WebCheck is set; e.g. Check and WebCheck with Price 74 and WebPrice 30 give
+        /// 104. Zero when nothing is selected, but also when the selected prices are zero.
+        /// </summary>
+        public int CheckedPrice
+        {
+            get
+            {
+                int num = 0;
+                if (this.Check)
+                {
+                    num = this.Price;
+                }
+                else if (this.Check3)
+                {
+                    num = this.Price3;
+                }
+                if (this.WebCheck)
+                {
+                    num += this.WebPrice;
+                }
+                return num;
+            }
+        }
+        /// <summary>
         /// Zero unless Rank is above 10, and Hot replaces SeoBase as the base from 500 up; e.g.
         /// Rank 12, Hot 300, SeoBase 50 gives 50 + 24 = 74.
         /// </summary>
